When a typed command can't be carried out, the example gives almost no hint why. A slide, axis, hold, platform or wait line with a bad name or value just reprints the whole command list. A failed click only says the button "can't be clicked", whether it is missing, isn't a button or is disabled. `show` doesn't list the platform, held buttons or axes, so input state can't be checked. Each refused command should say what was wrong before the command list. Hold/release mistakes and failed clicks should be explained. `show` should report the current input state.

Command splits a line into words and joins all words after the first into `rest`. It joins all but the first and last into `name`, and it parses the last word as `value`. Then it switches on the first word. Several cases carry guards. `slide` needs a number and a Slider under `name`. `axis` needs a number and more than two words. `hold` needs a non-empty name. `platform` needs a name that `Enum.TryParse` accepts as a `RuntimePlatform`. `wait` needs a number. When a guard fails, the case is skipped and control reaches `default`, which prints `Help` and returns without a frame. Every one of these failures therefore looks the same as typing a word that isn't a command at all.

Here is an example. `slide Volume abc` fails the `number` guard and prints only the Help line. `slide Volum 0.5` with a typo fails the Slider lookup and prints the same Help line. `platform Amiga` does too. The user can't tell whether the value, the name or the command word was wrong. For `platform` the valid names aren't listed anywhere.

`click` has its own message, `rest + " can't be clicked"`, but it covers three different causes. `GameObject.Find` can return nothing, which probably also happens for an inactive object. The object can have no Button. The button can be non-interactable. A test driving the menu through Command would benefit from knowing which of these happened.

`hold` and `release` never complain. Holding a button twice, or releasing one that isn't held, passes silently. So does releasing under a misspelled name. The input set then doesn't match what the user thinks is held, and `show` gives no way to notice, because it prints the scene, the UI objects and the player but not `Application.platform`, `Engine.Buttons` or `Engine.Axes`.

I want every existing outcome to stay: the same cases run, frames tick exactly when they do now, and refused commands still end by printing `Help`. So the reasons are printed before the Help line and nothing else changes. I'll add a small `Refuse(string reason)` helper that writes the reason when there is one and then `Help`. I'll put unguarded fallback cases for `slide`, `axis`, `hold`, `platform` and `wait` just before `default`. C# accepts a plain `case "slide":` after `case "slide" when ...:` as long as it comes later, and it is reached exactly when the guarded one was not. Each fallback calls `Refuse` and returns, just as `default` returns now, so no extra frame runs. I prefer this to putting the explanation inside the guards. The guards stay the single statement of when a command is accepted, and the explanation sits separately after them.

Each fallback reports the first failed condition. For `slide`, two words or fewer means the name or value is missing. With `slide 0.5` the name is empty, so saying "not found" would be wrong; the message says the name and value are needed. Otherwise a non-number last word is named. Then a `GameObject.Find(name)` miss gives "not found", and the remaining case is "is not a slider". For `axis`, more than two words in the fallback can only mean the last word isn't a number; otherwise the name or value is missing. `hold` reaches its fallback only with an empty name. `platform` repeats the rejected text and lists `Enum.GetNames(typeof(RuntimePlatform))`. `wait` distinguishes a missing value from a non-numeric one. `default` names the unknown command word. An empty line has no words and still prints only Help, as today.

For `click` I keep the existing prefix `rest + " can't be clicked"` so anything matching on it still matches. I append the reason after a colon: "not found", "not a button" or "not interactable". The found object is kept in a local so the reason can be computed from it and from `button`. The condition that invokes `onClick` is unchanged.

`hold` prints "is already held" when `Engine.Buttons.Contains(rest)`, and `release` prints "is not held" in the opposite case. Both still do their `Add` or `Remove` and still tick, so the input behaves as before. `Engine.Buttons` supports `Add`, `Remove` and `Clear` with strings, so it is probably a collection with `Contains` as well. That still has to be checked where Engine is defined. `show` gains three lines after the scene: the platform, the held buttons (or "nothing"), and the axes with values in the same "0.0" invariant format already used for sliders (or "none"). `Engine.Axes` is indexed by name and cleared, so it is probably a dictionary whose entries have `Key` and `Value`; that also needs checking.

The comment above Command says every command but wait and show is followed by a frame. Refused commands already skip the frame, so I reword it to include them and to note that a refusal says why.

With the new lines, `slide Volume abc` prints "abc is not a number" and then Help. `platform Amiga` prints "Amiga is not a platform; known platforms: " followed by the enum names, then Help. `click Start` on a disabled button prints "Start can't be clicked: not interactable". A second `hold Fire1` prints "Fire1 is already held" and still runs a frame. Callers of `Game.Start` and `Game.Command` keep the same signatures and the same effects on scene and input state. The only difference is the extra output lines.

A test should drive Command with each malformed form and check the reason text. It should check that a refused slide leaves the slider value as it was and advances no frame. A failed click should keep its "can't be clicked" prefix. After `hold` and `axis`, `show` should list the button and the axis value.

@@ -32,7 +32,8 @@
 		Engine.Tick();
 	}
 
-	// Runs one command; every command but wait and show is followed by one frame.
+	// Runs one command; every command but wait, show and one that is refused is followed by one frame.
+	// A refused command prints why before the command list, so a mistyped name or value can be told apart.
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,11 +43,12 @@
 		switch (words.FirstOrDefault())
 		{
 			case "click":
-				Button button = GameObject.Find(rest)?.GetComponent<Button>();
+				GameObject target = GameObject.Find(rest);
+				Button button = target?.GetComponent<Button>();
 				if (button != null && button.interactable)
 					button.onClick.Invoke();
 				else
-					Console.WriteLine(rest + " can't be clicked");
+					Console.WriteLine(rest + " can't be clicked: " + (target == null ? "not found" : button == null ? "not a button" : "not interactable"));
 				break;
 			case "slide" when number && GameObject.Find(name)?.GetComponent<Slider>() != null:
 				GameObject.Find(name).GetComponent<Slider>().value = value;
@@ -55,9 +57,13 @@
 				Engine.Axes[name] = value;
 				break;
 			case "hold" when rest != "":
+				if (Engine.Buttons.Contains(rest))
+					Console.WriteLine(rest + " is already held");
 				Engine.Buttons.Add(rest);
 				break;
 			case "release":
+				if (!Engine.Buttons.Contains(rest))
+					Console.WriteLine(rest + " is not held");
 				Engine.Buttons.Remove(rest);
 				break;
 			case "platform" when Enum.TryParse(rest, out RuntimePlatform platform):
@@ -69,16 +75,45 @@
 			case "show":
 				Show();
 				return;
+			case "slide":
+				Refuse(words.Length <= 2 ? "slide needs a slider name and a value"
+					: !number ? words.Last() + " is not a number"
+					: GameObject.Find(name) == null ? name + " not found"
+					: name + " is not a slider");
+				return;
+			case "axis":
+				Refuse(words.Length > 2 ? words.Last() + " is not a number" : "axis needs a name and a value");
+				return;
+			case "hold":
+				Refuse("hold needs a button name");
+				return;
+			case "platform":
+				Refuse(rest + " is not a platform; known platforms: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+				return;
+			case "wait":
+				Refuse(words.Length > 1 ? words.Last() + " is not a number" : "wait needs a number of seconds");
+				return;
 			default:
-				Console.WriteLine(Help);
+				Refuse(words.Length > 0 ? "Unknown command " + words[0] : null);
 				return;
 		}
 		Engine.Tick();
 	}
 
+	// Says why a command was not run, then repeats the command list.
+	static void Refuse(string reason)
+	{
+		if (reason != null)
+			Console.WriteLine(reason);
+		Console.WriteLine(Help);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("Scene: " + Engine.Scenes[Application.loadedLevel].name);
+		Console.WriteLine("Platform: " + Application.platform);
+		Console.WriteLine("Held: " + (Engine.Buttons.Any() ? string.Join(", ", Engine.Buttons) : "nothing"));
+		Console.WriteLine("Axes: " + (Engine.Axes.Any() ? string.Join(", ", Engine.Axes.Select(a => a.Key + " = " + a.Value.ToString("0.0", CultureInfo.InvariantCulture))) : "none"));
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
 			if (o.GetComponent<Text>() != null)
